The cryptor engine can decrypt under a caller-supplied key, but it cannot encrypt under one. The only encrypt method always uses the built-in private key. A caller that holds its own key, for example to protect a value that will be read back with the keyed decrypt, has no way to produce matching ciphertext.

Add a keyed encrypt that mirrors the keyed decrypt, so any key can be used for a full round trip. The existing encrypt and decrypt calls must keep producing and accepting exactly what they do today.

The engine has one encrypt method, `Encrypt(string toEncrypt, bool useHashing)`, and two decrypt methods. `Decrypt(string cipherString, bool useHashing)` forwards to `Decrypt(string key, string cipherString, bool useHashing)` with `privateKey`, so decryption under an arbitrary key is already supported. Encryption is not. `Encrypt` hashes `privateKey` directly through `CreateHashCode` and has no parameter through which a different key could arrive. That leaves the keyed decrypt with no counterpart in the class. Any ciphertext it is meant to read must have come from somewhere else, or from the built-in key, which makes the key parameter pointless.

The obvious fix is to give `Encrypt` the same shape as `Decrypt`. The existing two-argument `Encrypt` becomes a thin forwarder to a new `Encrypt(string key, string toEncrypt, bool useHashing)`, passing `privateKey`. That is exactly the pattern the decrypt side already uses. `privateKey` is the same static field in both places, so the forwarder keeps the default behaviour byte for byte.

The real risk in a keyed encrypt is drift. Both methods today turn a key into TripleDES key bytes with the same copied block. They run the key through `CreateHashCode`, then either MD5 the UTF-8 bytes of that hash or take the UTF-8 bytes of the hash as they are, depending on `useHashing`. If I add a third copy of that block, a future change to one copy will silently break round trips for the others.

So I am moving the derivation into a single private helper, `CreateKeyArray(string key, bool useHashing)`, and calling it from both the keyed encrypt and the keyed decrypt. This is what guarantees that `Encrypt(k, x, h)` and `Decrypt(k, ..., h)` agree for every `k` and `h`. The helper's body is the existing block with `_key` computed from its parameter, so the bytes it returns are identical to what each method computes inline now.

I am keeping the helper private rather than protected or public. `CryptorEngine` in the control library derives from this class, and a new protected or public member would widen the surface it inherits for no reason. `CreateHashCode` stays public and unchanged because it is already part of that surface.

I considered a different route: just letting the existing `Encrypt` accept a key through an optional parameter or a settable static. A static key would make the engine's behaviour depend on global state and would affect `AccessFactory`. That class decrypts the configured connection string through the two-argument `Decrypt` and expects the built-in key. An extra overload touches no existing call, so the key overload is the safer choice.

Ordering inside the methods deserves care. The current `Decrypt` converts `cipherString` from Base64 before it hashes the key. The current `Encrypt` takes the UTF-8 bytes of `toEncrypt` before it hashes the key. I keep both orders, so when both inputs are bad the exception a caller sees first stays the same. In `Decrypt`, an invalid Base64 string still fails in `Convert.FromBase64String` before any key work is done.

The TripleDES setup itself stays untouched in both methods: ECB mode, PKCS7 padding, `CreateEncryptor`/`CreateDecryptor`, `TransformFinalBlock`, `tdes.Clear()`, and the Base64 or UTF-8 output. The `useHashing` flag keeps its meaning. Whatever the unhashed branch yields for a given key, it now yields identically on the encrypt and decrypt sides, because both go through the helper. I am not changing the derivation, because existing encrypted configuration values depend on it.

Here is a concrete case. `Encrypt("abc", true)` today hashes `privateKey`, takes the MD5 of that hash as the key, and encrypts the three UTF-8 bytes of "abc". PKCS7 pads them to one 8-byte block, so the result is 12 Base64 characters. With the new lines, the same call forwards to the keyed overload with `privateKey` and produces the same 12 characters. `Decrypt` with `true` still returns "abc".

The keyed case is new. `Encrypt("k", "abc", true)` hashes "k" instead, so it gives a different 12-character string. `Decrypt("k", thatString, true)` now returns "abc", where before there was no way inside this class to produce that string at all. Decrypting the same string with the two-argument `Decrypt` uses the wrong key, so it either throws a padding `CryptographicException` or returns garbage. That matches what the keyed decrypt already does for mismatched keys.

A test should pin down four things. The two-argument `Encrypt` output must equal the keyed `Encrypt` output when the key is the value of `privateKey`; because of ECB, identical inputs give identical ciphertext. A keyed round trip must return the original for both `useHashing` values wherever the derived key is a valid TripleDES key. Ciphertext made under one key must not decrypt to the plaintext under another. The two-argument `Decrypt` used by `AccessFactory` must still read previously stored values. The doc comments on both `Encrypt` overloads need to describe the key parameter, and the keyed `Decrypt` comment stays accurate as it is.

@@ -20,19 +20,19 @@
         /// <param name="useHashing">A boolena value indicating whether hashing of key is required or not.</param>
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
-            byte[] keyArray;
+            return Encrypt(privateKey, toEncrypt, useHashing);
+        }
+
+        /// <summary>
+        /// This method is used to encrypt a string under the given key.
+        /// </summary>
+        /// <param name="key">The key the string is to be encrypted under.</param>
+        /// <param name="toEncrypt">The string, which is to be encrypted. </param>
+        /// <param name="useHashing">A boolena value indicating whether hashing of key is required or not.</param>
+        public static string Encrypt(string key, string toEncrypt, bool useHashing)
+        {
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
-
-            string _key = CreateHashCode(privateKey);
-            
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(_key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(_key);
+            byte[] keyArray = CreateKeyArray(key, useHashing);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = keyArray;
@@ -62,19 +62,8 @@
         /// <param name="useHashing">A boolean value indiacting whether hashing of key is required for decryption or not.</param>
         public static string Decrypt(string key, string cipherString, bool useHashing)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
-
-            string _key = CreateHashCode(key);
-
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(_key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(_key);
+            byte[] keyArray = CreateKeyArray(key, useHashing);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = keyArray;
@@ -91,5 +80,28 @@
         {
             return FormsAuthentication.HashPasswordForStoringInConfigFile(strInput, "SHA1");
         }
+
+        /// <summary>
+        /// This method derives the TripleDES key bytes from the given key, the same way for encryption and decryption.
+        /// </summary>
+        /// <param name="key">The key to derive the key bytes from.</param>
+        /// <param name="useHashing">A boolean value indicating whether hashing of key is required or not.</param>
+        private static byte[] CreateKeyArray(string key, bool useHashing)
+        {
+            byte[] keyArray;
+
+            string _key = CreateHashCode(key);
+
+            if (useHashing)
+            {
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(_key));
+                hashmd5.Clear();
+            }
+            else
+                keyArray = UTF8Encoding.UTF8.GetBytes(_key);
+
+            return keyArray;
+        }
     }
 }
